When an empty component is replaced by its alternative during an intake, the stored mixture can lose its amount. A repeated registration writes zero to both lines, and a mixture without a line for the alternative just drops the kilos. The amount must survive both cases, and a failed save must leave the mixture as it was. A missing mixture should not stop the intake. The same update should also happen when the alternative's silo has its own scale, where it is skipped today. Such split intakes must no longer change the learned intake rate, because the weight belongs to two components.

The block at the end of the registration step rewrites the stored mixture once an alternative component has been used. It finds the line for the emptied component, m_freezeState.Int6, remembers its ComponentAmount, sets it to zero, and then writes the remembered value to every line for m_freezeState.Int2. That is right exactly once, and only if both lines exist. Nothing in the block checks either condition.

Take a mixture with 40 kg on the emptied component and 0 kg on the alternative. The first pass gives 0 and 40, as intended. If registration runs again for the same intake, the remembered value is now 0, so the block writes 0 over the 40 and saves it. Both lines then stand at zero. I know that registerIntake is called from more than one place in the program, so a second pass is not far-fetched, although whether a given stop and resume sequence really reaches it still has to be checked.

The second hole needs no repetition. The zero is written before the inner loop looks for the alternative's line. If the mixture has no such line, the inner loop matches nothing, and updateMixes is still called with the emptied line at zero. The 40 kg has gone from the recipe, and no alarm is raised because the save itself succeeds.

A failed save is also awkward. The amounts are changed on the object returned by getMixes before updateMixes is asked to store them, and the failure path only raises COULD_NOT_UPDATE_MIXTURE. The holder probably hands out the object it keeps, in which case the running program goes on with amounts that were never stored. I want the old values put back before the alarm is raised.

The way to close all three is to look first and change afterwards. One pass over the mixture finds the eligible emptied line and the alternative's line. If either is missing, or the emptied line has nothing left on it, the method returns with the mixture untouched. Only then are the two amounts set and saved, with the previous values at hand for a failure. With the 40 kg example, the first pass still gives 0 and 40, the second pass finds no positive amount and leaves 0 and 40, and a mixture without the alternative keeps its 40.

I keep the conditions that make a line eligible: UpdateMixtureAtComponentEmpty must be set and AlternativeComponentId must be positive. I also keep the replacing behaviour, so an alternative that already has 10 kg of its own ends at 40 and not at 50. Adding might be what some recipes want, but that is a question about what the recipe means, and I do not want to answer it as a side effect of protecting the amount.

Creating a line for an alternative that has none is tempting, but I leave it out. A new line needs more than an amount, and I would be guessing the other values for a recipe that someone maintains by hand. Leaving the 40 kg on the original is the safe outcome: the next batch still asks for the right weight. A log line records why nothing moved.

The other gap is a silo with a scale of its own. There the registration step only advances the state, and the move is registered in finalRegisterIntake, which never touches the amounts in the mixture. So the same recipe setting works for one kind of silo and is silently ignored for the other. I call the same hand-over after registerMoveMixture has succeeded and before the last intake amount is stored, and only when the measured amount is positive, which matches the condition in the registration step.

On that path a communication error still returns early with SAVE_INTAKE_DONE, and then the mixture is not rewritten either. I accept this, because the move itself is not confirmed at that point. A mixture that cannot be found is logged and skipped. Today a null mixture would fail as soon as its lines are read, and once the kilos have been booked a missing recipe is a poor reason to break off the intake.

The measured amount deserves a single definition as well. Three places compute scale content minus a baseline clamped at zero, choosing between m_currentWeightBeforeAlternativeComponent and m_currentWeightBeforeIntake by hand. Since the hand-over now depends on this amount in two paths, I let one helper pick the baseline and another return the clamped difference. With a start at 1200 kg, a switch at 1260 kg and an end at 1300 kg, both paths measure 40 kg for the alternative, just as now, and registerMoveMixture still receives 1260 as the weight before.

One difference between the paths has to survive. For a normal component the registration step books calcCurrentAmount once the raw difference is positive, whereas the final step always books the raw difference. I keep that by calling calcCurrentAmount only when no alternative is used and the helper returns more than zero. Folding it into the helper would change what the final step books, and nothing here asks for that.

The learned intake rate has the same confusion of two components. updateIntakeRate takes the weight since the start of the whole intake, whichever component is running. In the example, with a parameter quantity of 100 kg, it sees 100 kg, which is above the 80% threshold, and goes on to learn from it, although the alternative delivered only 40 kg. The rate learned for the alternative is then based on weight the original contributed.

Using the alternative's 40 kg instead looks like the obvious repair, but the amount is only half of a rate. The time it is divided by probably covers the whole intake, including the switch, and that would still have to be checked. The threshold also compares with the quantity of the full intake, so 40 kg would normally fail it anyway. Skipping the learning for a split intake is right whatever the timing does, and the alternative still learns whenever it runs as a component in its own right. Intakes without a switch compute the same amount and go through the same thresholds.

Tests should pin the mixture amounts first: 40 and 0 becomes 0 and 40, a second pass leaves 0 and 40, a mixture without the alternative's line keeps 40 and is not saved, and a refused save brings back 40 and 0 and raises the alarm. The same first case should run through a silo with its own scale, with a zero measured amount as the negative case. For the rate, one split intake of 60 plus 40 kg should leave the component untouched, and an unsplit 100 kg should still update it. The booked amounts need one check per path, including a scale reading below the baseline, which must give zero.

@@ -3,7 +3,9 @@
  * suspending and resuming the intake. The steps run in order: preRegisterIntake creates the mixes
  * batch, registerIntake books the weighed amount against the source and the batch, and
  * finalRegisterIntake finishes the batch or registers a scale-to-scale move. Afterflow and
- * intake-rate values are then adjusted from the measured weights. The weight baselines captured by
+ * intake-rate values are then adjusted from the measured weights, except that no intake rate is
+ * learned after a switch to an alternative component. Such a switch can also hand the emptied
+ * component's amount in the stored mixture over to the alternative. The weight baselines captured by
  * registerCurrentAmount are shared through fields and m_freezeState, which is persisted so a
  * stopped intake can be recovered. A waiting caller thread is released by timer callbacks, which
  * pass it an exception code to rethrow.
@@ -156,16 +158,10 @@
                 // Once the intake is completed, nothing is registered again.
                 if (m_state != COMPONENTINTAKE.INTAKE_COMPLETED)
                 {
-                    if (m_alternativeComponentUsed)
-                    {
-                        actualIntakeAmount = m_scale.ActualContentKg - m_currentWeightBeforeAlternativeComponent > 0 ?
-                            m_scale.ActualContentKg - m_currentWeightBeforeAlternativeComponent : 0;
-                    }
-                    else
-                    {
-                        actualIntakeAmount = m_scale.ActualContentKg - m_currentWeightBeforeIntake > 0 ?
-                            calcCurrentAmount() : 0;
-
+                    actualIntakeAmount = measuredAmountOfCurrentComponent();
+                    if (!m_alternativeComponentUsed && actualIntakeAmount > 0)
+                    {
+                        actualIntakeAmount = calcCurrentAmount();
                     }
                     if (actualIntakeAmount > 0)
                     {
@@ -269,50 +265,17 @@
                             }
                         }
 
-                        // After an alternative component was used, the stored mixture is
-                        // rewritten. Each entry for the emptied component (Int6) that is flagged
-                        // UpdateMixtureAtComponentEmpty and has an alternative id gets its amount
-                        // set to 0. That amount then replaces the amount of every entry for
-                        // component Int2, so 40 kg on the original becomes 0 kg there and 40 kg on
-                        // Int2.
-                        if (m_alternativeComponentUsed)
-                        {
-                            Mixes mixes = (Mixes)MixesHolder.Instance.getMixes(m_freezeState.Int1).EntityObject;
-
-                            foreach (MixesConsistOf mixCons in mixes.MixesConsistOfHT.Values)
-                            {
-                                if (mixCons.FK_Component_ID == m_freezeState.Int6 && mixCons.UpdateMixtureAtComponentEmpty && mixCons.AlternativeComponentId > 0)
-                                {
-                                    double remainingComponentAmount = mixCons.ComponentAmount;
-                                    mixCons.ComponentAmount = 0;
-
-                                    foreach (MixesConsistOf mixesCons in mixes.MixesConsistOfHT.Values)
-                                    {
-                                        if (mixesCons.FK_Component_ID == m_freezeState.Int2)
-                                        {
-                                            mixesCons.ComponentAmount = remainingComponentAmount;
-                                        }
-                                    }
-
-                                    // The update runs under a login with user id -1. A failure
-                                    // only raises a hard alarm and the intake continues.
-                                    ClientLogin login = new ClientLogin();
-                                    login.UserId = -1;
-                                    if (!MixesHolder.Instance.updateMixes(new Result(login, mixes)).Succeed)
-                                    {
-                                        AlarmController.Instance.systemHardAlarm(createHardAlarmObject(HARD_ALARM_DESCRIPTION.COULD_NOT_UPDATE_MIXTURE,
-                                            HARD_ALARM_TYPE.NEW, m_freezeState.ScaleId, 0, 0, 0));
-                                    }
-                                }
-                            }
-                        }
+                        // Does nothing unless an alternative component took over, and is safe to
+                        // repeat when the same intake is registered more than once.
+                        handOverAmountToAlternativeComponent();
                     }
                 }
             }
             else
             {
                 // For a silo with its own scale nothing is booked here. The move is registered
-                // later in finalRegisterIntake, so only the state advances.
+                // later in finalRegisterIntake, together with any hand-over of the mixture amount
+                // to an alternative component, so only the state advances.
                 if (m_state != COMPONENTINTAKE.INTAKE_COMPLETED)
                 {
                     stateChanged(COMPONENTINTAKE.REGISTER_INTAKE_DONE);
@@ -325,7 +288,8 @@
         /// INTAKE_COMPLETED is persisted first, then UPDATE_INTAKE is set only in m_freezeState,
         /// which is handed to the following holder calls. A silo without a scale gets the batch's
         /// average analysis values recalculated on a clone of the batch. A silo with a scale gets a
-        /// scale-to-scale move registered instead.
+        /// scale-to-scale move registered instead. Once that move has succeeded, the mixture amount
+        /// of an emptied component is handed over to the alternative that replaced it.
         /// </summary>
         private void finalRegisterIntake()
         {
@@ -364,22 +328,11 @@
                 updatePersistentState();
                 m_freezeState.State = COMPONINTAKE.UPDATE_INTAKE;
 
-                if (m_alternativeComponentUsed)
-                {
-                    // Same clamped difference as in registerIntake, but always the raw scale
-                    // difference, with the baseline taken from the alternative or the normal
-                    // weight before intake.
-                    actualIntakeAmount = m_scale.ActualContentKg - m_currentWeightBeforeAlternativeComponent > 0 ?
-                        m_scale.ActualContentKg - m_currentWeightBeforeAlternativeComponent : 0;
-                    result = HolderFacade_BC.Instance.registerMoveMixture(m_scale.Id, m_currentWeightBeforeAlternativeComponent,
-                        actualIntakeAmount, silo, true, m_flowWasUnderLimit);
-                }
-                else
-                {
-                    actualIntakeAmount = m_scale.ActualContentKg - m_currentWeightBeforeIntake > 0 ?
-                         m_scale.ActualContentKg - m_currentWeightBeforeIntake : 0;
-                    result = HolderFacade_BC.Instance.registerMoveMixture(m_scale.Id, m_currentWeightBeforeIntake, actualIntakeAmount, silo, true, m_flowWasUnderLimit);
-                }
+                // Always the raw scale difference here, also for a normal component, where
+                // registerIntake would book calcCurrentAmount instead.
+                actualIntakeAmount = measuredAmountOfCurrentComponent();
+                result = HolderFacade_BC.Instance.registerMoveMixture(m_scale.Id, weightBeforeCurrentComponent(),
+                    actualIntakeAmount, silo, true, m_flowWasUnderLimit);
 
                 if (!result.Succeed)
                 {
@@ -398,6 +351,13 @@
                     throw new StopProgramLineException("Registration failed", null);
                 }
 
+                // registerIntake books nothing for a silo with its own scale, so the mixture is
+                // rewritten here, under the same condition of a positive measured amount.
+                if (actualIntakeAmount > 0)
+                {
+                    handOverAmountToAlternativeComponent();
+                }
+
                 updateComponentIntakeAtIntakeFromTank(actualIntakeAmount);
                 stateChanged(COMPONENTINTAKE.SAVE_INTAKE_DONE);
             }
@@ -427,6 +387,89 @@
         }
 
         /// <summary>
+        /// The scale weight at which the component now being taken in started: the weight at the
+        /// switch when an alternative component took over, otherwise the weight before the intake.
+        /// </summary>
+        private double weightBeforeCurrentComponent()
+        {
+            return m_alternativeComponentUsed ? m_currentWeightBeforeAlternativeComponent : m_currentWeightBeforeIntake;
+        }
+
+        /// <summary>
+        /// The weight added to the scale by the current component alone, never below 0.
+        /// </summary>
+        private double measuredAmountOfCurrentComponent()
+        {
+            double amount = m_scale.ActualContentKg - weightBeforeCurrentComponent();
+            return amount > 0 ? amount : 0;
+        }
+
+        /// <summary>
+        /// Moves the amount of the emptied component (Int6) in the stored mixture to the component
+        /// that replaced it (Int2), so 40 kg on the original becomes 0 kg there and 40 kg on Int2.
+        /// Only an entry flagged UpdateMixtureAtComponentEmpty with an alternative id is moved. The
+        /// mixture is left alone when either entry is missing or the amount has already been moved.
+        /// </summary>
+        private void handOverAmountToAlternativeComponent()
+        {
+            if (!m_alternativeComponentUsed)
+            {
+                return;
+            }
+
+            Mixes mixes = (Mixes)MixesHolder.Instance.getMixes(m_freezeState.Int1).EntityObject;
+            if (mixes == null || mixes.MixId <= 0)
+            {
+                m_log.logALineToFile("Mixture not updated, it was not found: " + m_freezeState.Int1, false);
+                return;
+            }
+
+            MixesConsistOf emptiedEntry = null;
+            MixesConsistOf alternativeEntry = null;
+
+            foreach (MixesConsistOf mixCons in mixes.MixesConsistOfHT.Values)
+            {
+                if (mixCons.FK_Component_ID == m_freezeState.Int6 && mixCons.UpdateMixtureAtComponentEmpty && mixCons.AlternativeComponentId > 0)
+                {
+                    emptiedEntry = mixCons;
+                }
+                if (mixCons.FK_Component_ID == m_freezeState.Int2)
+                {
+                    alternativeEntry = mixCons;
+                }
+            }
+
+            // An amount of 0 means an earlier registration of this intake already moved it.
+            if (emptiedEntry == null || emptiedEntry.ComponentAmount <= 0)
+            {
+                return;
+            }
+
+            if (alternativeEntry == null)
+            {
+                m_log.logALineToFile("Mixture not updated, it has no entry for alternative component: " + m_freezeState.Int2, false);
+                return;
+            }
+
+            double movedAmount = emptiedEntry.ComponentAmount;
+            double previousAlternativeAmount = alternativeEntry.ComponentAmount;
+            emptiedEntry.ComponentAmount = 0;
+            alternativeEntry.ComponentAmount = movedAmount;
+
+            // The update runs under a login with user id -1. A failure puts the old amounts back
+            // and raises a hard alarm, and the intake continues.
+            ClientLogin login = new ClientLogin();
+            login.UserId = -1;
+            if (!MixesHolder.Instance.updateMixes(new Result(login, mixes)).Succeed)
+            {
+                emptiedEntry.ComponentAmount = movedAmount;
+                alternativeEntry.ComponentAmount = previousAlternativeAmount;
+                AlarmController.Instance.systemHardAlarm(createHardAlarmObject(HARD_ALARM_DESCRIPTION.COULD_NOT_UPDATE_MIXTURE,
+                    HARD_ALARM_TYPE.NEW, m_freezeState.ScaleId, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
         /// Learns the component's afterflow on this scale, meaning the weight added since the
         /// weight recorded before the pause. A non-positive recorded weight gives 0, and so does a
         /// value above a positive MaxAfterflowInKg.
@@ -467,13 +510,22 @@
         }
 
         /// <summary>
-        /// The intake rate is learned only when the measured amount is close enough to the
+        /// Nothing is learned when an alternative component took over during the intake. Otherwise
+        /// the intake rate is learned only when the measured amount is close enough to the
         /// parameter quantity. For 5 kg or less it is never learned. For more than 5 up to 20 kg
         /// the measured amount must exceed the quantity minus 5 (quantity 10, measured 6 updates).
         /// Above 20 kg it must reach 80% (quantity 100, measured 79 does not update).
         /// </summary>
         private void updateIntakeRate()
         {
+            // The weight since the start of a split intake comes from two components, so it says
+            // nothing reliable about the rate of either one.
+            if (m_alternativeComponentUsed)
+            {
+                m_log.logALineToFile("IntakeRate will not be updated because an alternative component took over the intake.", true);
+                return;
+            }
+
             double intakeAmount = m_scale.ActualContentKg - m_currentWeightBeforeIntake;
 
             if (m_param.IntakeQuantity <= 5)
